A rate limit can give a wrong waiting time when its window runs out at the moment someone is refused. The refusal may say to try again in no time at all, or name a whole new window although attempts are open again, and `available_in` can do the same. `retry_after` misleads clients in the same way. A refusal and its wait should always describe the same window, `available_in` should be at least 1s whenever the limit is used up, with its description saying so, and an attempt overtaken by a fresh window should count there instead of being refused.

The trouble is that one answer is put together from two looks at the store. `Used` calls `Store.TryGet` and keeps only the count, while `Wait()` calls it again and keeps only the expiry. `attempt` compares `Used` with `Limit` and then calls `TooMany()`, which asks `Wait()`. `available_in` does the same within a single expression. Nothing ties the two reads together, so the count can come from one window and the expiry from the next.

Take a limit of 5 per 3600 seconds, with 5 attempts used and a fraction of a second left. `Used` reads 5 and the attempt is refused. If the window ends before `Wait()` reads, and `TryGet` then finds nothing, as it probably does for an expired entry, the wait is 0: the error asks the caller to try again in zero seconds and `retry_after` is 0. If another caller has already started the next window, `Wait()` finds that one's expiry and returns about 3600. The caller is told to stay away for an hour while four attempts are still open.

The second refusal in `attempt` has the same gap. Two callers both see 4, they hit to 5 and 6, and the one that got 6 goes to `TooMany()`, which reads the store afresh. By then the window that gave the 6 may be over, so the wait is again either 0 or the length of a window in which this caller would have been welcome.

I want one read to answer everything. `Look()` calls `TryGet` once and returns the attempts used, whether that reaches the limit, and the wait. The wait is 0 unless the limit is used up, so an expiry that belongs to a window with room in it can never leak into a refusal. `TooMany` then takes the wait as an argument instead of finding its own. In the example, a read that sees 5 also sees that window's own expiry, and 0.2 seconds left rounds up to 1. A read that comes later sees the new window with 1 used, and reports no limit and a wait of 0.

Passing a snapshot along is not enough after the hit, because the look taken before it said there was room. I could read again and clamp the result to one second, but that still refuses someone for a window that no longer exists. Going around again is simpler and more accurate. After a hit past the limit, the next look normally finds the count above the limit and refuses with the matching wait. If the window has run out meanwhile, that look finds room and the attempt is counted in the new window. The stray count stays behind in the old one.

A loop needs a reason to end. Each extra round requires a hit that went over the limit followed by a look that finds the limit not reached, which means the window ran out or was cleared in between. With ordinary windows that is rare even once. I keep the comparison as greater than `Limit` and continue on it, so whatever passes that test today still goes straight on to run the work. `call.Fn(0)` stays outside the loop, and the work runs only on the way out.

While the limit is used up I also hold the wait to at least 1. Reading the clock happens just after the store is read, so the remaining time can be zero or slightly negative even with a consistent entry. A count stored with no expiry, or a limit of 0 with nothing stored yet, also gives 0 today while attempts are refused. I have not checked whether a limit of 0 can get this far. For these cases 1 second is only a floor, not a promise, but it no longer contradicts the refusal.

Callers see little else change. `CachePackage` reaches these methods through `Invoke` by name, and the names, parameters and return types stay put. `is_limited` and `remaining` give the same results from the new read, `hit` is not involved, and the message wording and the `TooManyRequests` code stay. The description of `available_in` gains the minimum, since a script author can now rely on it.

A test should use a store that moves on between calls. With the limit full, ending the window right after the first read must still give `available_in` of at least 1s, never 0s or the next window's length. For `attempt`, a hit that returns 6 against a limit of 5 should refuse with the current window's wait when that window still stands, and should run the work exactly once when the window ends before the next look. An ordinary case with 2.1 seconds left should keep giving 3.

@@ -27,18 +27,25 @@
     public bool TryGetMember(string name, out object? value) { value = null; return false; }
     public bool TryCallMethod(CallContext call, string name, out object? result) { result = null; return false; }
 
-    /// <summary>How many attempts the current window has used, and how long until attempts are allowed again.</summary>
-    private double Used => Store.TryGet(Key, out var count, out _) && count != null ? Values.ToNumber(count, "The attempts") : 0;
-    private double Wait()
+    /// <summary>
+    /// How many attempts the current window has used, whether that is all of them, and how many seconds until attempts are allowed again. All of it comes from one read of the store, so the count and the wait always belong to the same window.
+    /// </summary>
+    private (double Used, bool Limited, double Wait) Look()
     {
-        if (!Store.TryGet(Key, out _, out var expires) || expires is not DateTime when) return 0;
-        // Rounded up to whole seconds and never negative: 2.1 s left gives 3.
-        return Math.Max(0, Math.Ceiling((when - CacheStore.Clock()).TotalSeconds));
+        double used = 0, left = 0;
+        if (Store.TryGet(Key, out var count, out var expires))
+        {
+            if (count != null) used = Values.ToNumber(count, "The attempts");
+            // Rounded up to whole seconds: 2.1 s left gives 3.
+            if (expires is DateTime when) left = Math.Ceiling((when - CacheStore.Clock()).TotalSeconds);
+        }
+        // The window may run out right after the read, but a used up limit never says to wait 0 s.
+        var limited = used >= Limit;
+        return (used, limited, limited ? Math.Max(1, left) : 0);
     }
 
-    private KScriptException TooMany()
+    private KScriptException TooMany(double wait)
     {
-        var wait = Wait();
         return new KScriptException($"Too many attempts. Try again in {Duration.Of(wait)}.", "TooManyRequests") { Fields = { ["retry_after"] = wait } };
     }
 
@@ -48,7 +55,7 @@
         ("hit", "", "Counts an attempt without running anything, such as a failed sign-in, and returns how many are left.", "number"),
         ("is_limited", "", "True when the attempts are used up for now.", "bool"),
         ("remaining", "", "How many attempts are left in this window.", "number"),
-        ("available_in", "", "How long until attempts are allowed again, as a duration: 0s when some are left.", "duration"),
+        ("available_in", "", "How long until attempts are allowed again, as a duration: at least 1s when they are used up, 0s when some are left.", "duration"),
         ("clear", "", "Forgets the attempts, such as after a successful sign-in.", "null"),
     ];
 
@@ -58,22 +65,28 @@
         {
             case "attempt":
                 var work = call.Fn(0);
-                // Once the limit is used up, refused attempts are not counted, so they never push
-                // the window's count further.
-                if (Used >= Limit) throw TooMany();
-                // Another caller may count between the check above and this hit. With a limit of
-                // 5, two callers that both see 4 hit to 5 and 6, and only the second is refused.
-                if (Store.Hit(Key, CacheStore.Clock().AddSeconds(Per)).Item1 > Limit) throw TooMany();
-                return call.Call(work);
+                while (true)
+                {
+                    // Once the limit is used up, refused attempts are not counted, so they never push
+                    // the window's count further.
+                    var (_, limited, wait) = Look();
+                    if (limited) throw TooMany(wait);
+                    // Another caller may count between the look above and this hit. With a limit of
+                    // 5, two callers that both see 4 hit to 5 and 6, and only the second goes around
+                    // again: the next look refuses it or, when that window has run out meanwhile,
+                    // lets it count in the new one.
+                    if (Store.Hit(Key, CacheStore.Clock().AddSeconds(Per)).Item1 > Limit) continue;
+                    return call.Call(work);
+                }
             case "hit":
                 // A hit counts even past the limit, and what is left never goes below 0.
                 return Math.Max(0, Limit - Store.Hit(Key, CacheStore.Clock().AddSeconds(Per)).Item1);
             case "is_limited":
-                return Used >= Limit;
+                return Look().Limited;
             case "remaining":
-                return Math.Max(0, Limit - Used);
+                return Math.Max(0, Limit - Look().Used);
             case "available_in":
-                return Duration.Of(Used >= Limit ? Wait() : 0);
+                return Duration.Of(Look().Wait);
             case "clear":
                 Store.Forget(Key);
                 return null;
